The ad network and leaderboard settings hold one identifier each, but an iOS build and a Google Play build need different ones. Unity Ads, AdMob and Chartboost issue separate IDs per platform, and Game Center IDs are not Google Play Game Services IDs. An iOS build today would start its ad SDKs with the Android values and report scores to IDs that do not exist there. Each build should pick up the identifiers for its own store without anyone editing the file before switching targets. Android builds must keep exactly the values they use now.

PlatformData is a bag of static fields that the platform adapters read. Each store-facing identifier has exactly one value. UnityAdAppID is "YOUR_UNITY_ADS_GAME_ID", and the Unity Ads adapter passes it to Advertisement.Initialize. AdmobInterstitial and AdmobRewarded hold one AdMob unit ID each. ChartboostAppID and ChartboostAppSignature are single strings. Leaderboards and Achievements are single arrays under a comment that names Google Play Game Services. Nothing in the class knows which platform it is being built for.

That is the gap. These services register an iOS app and an Android app as two separate apps, each with its own game ID or unit ID. For example, an iOS build under the present fields passes "YOUR_UNITY_ADS_GAME_ID" to Advertisement.Initialize, the same string an Android build passes. The iOS build is therefore counted against the Android game, or gets no fill at all. Leaderboard and achievement IDs are worse: Game Center IDs are chosen in App Store Connect and have nothing to do with the Google Play ones. Reporting a Google Play ID to Game Center simply fails. The only way to ship both platforms today is to hand-edit the strings before each build, and that is easy to forget.

I want the selection to happen at compile time with Unity's UNITY_IOS symbol. Each platform-dependent field gets an #if UNITY_IOS branch with its own value, and the #else branch keeps the current value unchanged. Android, the editor targeting Android, and every other target compile exactly what they compile now. The fields stay public static fields with the same names and types. Callers keep reading them exactly as before: the Unity Ads adapter still reads UnityAdAppID, and IAPManager still indexes IAPs. Anything that assigns one of these fields at runtime also keeps working.

The obvious alternative is to branch at runtime on Application.platform and turn each field into a property. I reject that for three reasons. It would change fields into properties, which breaks any code that writes them or passes them by ref. It would ship both platforms' IDs in every binary. And in the editor Application.platform reports an editor platform, so the editor would need a third case. The compile-time symbol follows the active build target even inside the editor. Switching the target to iOS then makes play mode use the iOS identifiers, which is what someone testing ads for that target wants.

A second alternative is to keep separate AndroidX and IosX fields and have the shared field pick one in its initializer. That doubles the public surface for no gain. The #if form keeps one visible name per setting, and the two values sit next to each other, so a maintainer sees at once which platform each belongs to.

Each change covers one kind of identifier. Chartboost gets an iOS branch for both its app ID and its signature, because they come as a pair per app. UnityAdAppID gets an iOS branch with "YOUR_UNITY_ADS_IOS_GAME_ID". Its summary comment keeps saying that the value goes to Advertisement.Initialize, and now also says the iOS build reads its own game ID. AdMob's interstitial and rewarded unit IDs each get an iOS value in the same style as the existing ones.

The Leaderboards and Achievements arrays need the most care. Entries are very probably looked up by position, just as IAPManager looks up IAPs through an enum cast. So the iOS arrays must have the same length and order as the Android ones: nine leaderboard entries and eleven achievement entries, matching the current lists. If the iOS list were shorter, an index that works on Android would throw on iOS. I state that rule in the comment above the leaderboards. The old "//Google Play Game Services" comment becomes false once iOS has its own list, so I reword it to name Game Center for iOS. Achievements also gets its own comment, because they now sit in their own conditional block.

I am deliberately leaving several fields alone. IAP product IDs can be registered with the same names on both stores, and IAPManager looks them up through one shared table, so the IAPs array stays shared. PublicKey is the Google Play licensing key. It is billing configuration, so it stays exactly as it is. StoreLink is already an empty string, and the Google Play core adapter is the only reader I know of. Giving it an iOS branch now would just duplicate an empty value, so that can wait until an iOS adapter needs it. AppLovin's SDK key is tied to the account rather than to the app, so it stays single. FlurryApiKey and the feature switches are not store-specific.

The header comment at the top of the class says what the class holds but not that some of it varies by platform. I extend it to say which identifiers are chosen at compile time, and that every target other than UNITY_IOS keeps the Google Play values. A reader who opens the class then knows why the #if blocks are there.

There are a few edge cases. Every #if needs a matching #endif, and no branch may declare a field twice. Each field must be declared exactly once per branch, or one target fails to compile with a duplicate or missing member. Inside the conditional arrays I keep the file's existing formatting, with entries indented eight spaces and trailing commas. Older Unity versions used UNITY_IPHONE, but UNITY_IOS is the symbol current versions define, so I use that alone.

For testing, a check compiled under both targets should pin the behaviour down. Under the Android target, UnityAdAppID must still equal "YOUR_UNITY_ADS_GAME_ID" and AdmobInterstitial must still equal "YOUR_ADMOB_INTERSTITIAL_UNIT_ID". Under the iOS target they must equal the iOS strings. Under both targets, Leaderboards.Length must be 9 and Achievements.Length must be 11, so a mismatch in list length shows up before a device does.

Android sees no difference at all. Its compiled code is unchanged, so any behaviour a caller notices there stays the same. The only change callers notice is on iOS builds, which now read iOS identifiers instead of Android ones.

@@ -1,6 +1,9 @@
 /*
  * Static configuration read by the platform adapters: feature switches, ad network and store
  * identifiers, product IDs, and a screen-size test.
+ * Ad network and leaderboard identifiers differ between the App Store and Google Play, so the
+ * ones that do are chosen at compile time: builds for UNITY_IOS get the App Store values and
+ * every other build target keeps the Google Play values.
  */
 using UnityEngine;
 
@@ -21,16 +24,26 @@
     public static bool EnableCloud = false;
 
 
-    //Fullscreen ads
+    //Fullscreen ads - one app ID and signature per platform
+#if UNITY_IOS
     public static string ChartboostAppID = "";
     public static string ChartboostAppSignature = "";
+#else
+    public static string ChartboostAppID = "";
+    public static string ChartboostAppSignature = "";
+#endif
 
     //UnityAds - flurry for statistics
     public static string FlurryApiKey = "";
     /// <summary>
-    /// Passed to Advertisement.Initialize by the Unity Ads adapter's Init.
+    /// Passed to Advertisement.Initialize by the Unity Ads adapter's Init. Unity Ads gives the
+    /// App Store and Google Play builds separate game IDs, so iOS builds read their own.
     /// </summary>
+#if UNITY_IOS
+    public static string UnityAdAppID = "YOUR_UNITY_ADS_IOS_GAME_ID";
+#else
     public static string UnityAdAppID = "YOUR_UNITY_ADS_GAME_ID";
+#endif
 
     //AppLovin
     public static string AppLovin_SdkKey = "";
@@ -52,11 +65,18 @@
     public static string PublicKey = "YOUR_GOOGLE_PLAY_LICENSE_KEY";
 
 
-    //ADMOB
+    //ADMOB - unit IDs are per platform
+#if UNITY_IOS
+    public static string AdmobInterstitial = "YOUR_ADMOB_IOS_INTERSTITIAL_UNIT_ID";
+    public static string AdmobRewarded = "YOUR_ADMOB_IOS_REWARDED_UNIT_ID";
+#else
     public static string AdmobInterstitial = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
     public static string AdmobRewarded = "YOUR_ADMOB_REWARDED_UNIT_ID";
+#endif
 
-    //Google Play Game Services
+    //Game Center leaderboards on iOS, Google Play Game Services leaderboards elsewhere.
+    //Both lists must keep the same length and order, since entries are looked up by position.
+#if UNITY_IOS
     public static string[] Leaderboards = new string[] {
         "",
         "",
@@ -68,7 +88,23 @@
         "",
         "",
     };
+#else
+    public static string[] Leaderboards = new string[] {
+        "",
+        "",
+        "",
+        "",
+        "",
+        "",
+        "",
+        "",
+        "",
+    };
+#endif
 
+    //Game Center achievements on iOS, Google Play Game Services achievements elsewhere.
+    //Both lists must keep the same length and order, since entries are looked up by position.
+#if UNITY_IOS
     public static string[] Achievements = new string[] {
         "",
         "",
@@ -82,6 +118,21 @@
         "",
         "",
     };
+#else
+    public static string[] Achievements = new string[] {
+        "",
+        "",
+        "",
+        "",
+        "",
+        "",
+        "",
+        "",
+        "",
+        "",
+        "",
+    };
+#endif
 
     /// <summary>
     /// True when the physical diagonal is at least 6 inches, computed as the pixel diagonal divided
